The fast and moderate movement tiles tell the user how today compares with yesterday only as a signed duration. Ten minutes more reads the same whether yesterday held ten minutes or two hours, so the size of the change is hard to judge. Both tiles should also offer the comparison as a signed whole percentage of yesterday's time, as display text a view can bind to, refreshed along with the existing strings. When yesterday has no recorded time, a neutral marker should stand in its place. The existing time texts must stay exactly as they are.

Both movement tiles reduce the comparison with yesterday to one string. Update subtracts yesterday's duration from today's, formats the result as hours and minutes, and puts a plus or minus in front. That answers how much time, but not how much that time means. With 00:20 today and 00:10 yesterday the string is +00:10, and with 02:10 today and 02:00 yesterday it is +00:10 again, although the first day doubled and the second barely moved.

Everything needed for the relative figure is already in hand at that point, because Update holds both durations when it writes ComparedToYesterday. So I add a third string, ComparedToYesterdayInPercent, and set it right after the duration text. For the two days above it gives +100% and +8%. For 01:30 against 02:15, ComparedToYesterday stays -00:45 and the new text is -33%, since 45 minutes out of 135 is a third.

I considered folding the percentage into ComparedToYesterday, which would need no new member. That would change a text views probably bind to already, and would take the choice of layout away from them. A separate property leaves the present string alone and lets a view pick either or both. I make it a string rather than a raw number because the tile models deliver display strings, and because the no-baseline case then needs no special handling in the view.

The case that needs care is a yesterday of zero. Any movement today would then be an infinite increase, and two zero days would give an undefined ratio, so neither should reach the formatter. When yesterday has no time I show "--", even if today is zero too, because there is nothing to measure against. The duration text still reads +00:20 after an empty yesterday, which remains correct and useful. Before the first Update the new property reads +0%, a neutral starting value.

The ratio is taken from Ticks, and the divisor is cast to double. Without the cast it would be integer division, and every change smaller than yesterday's whole time would collapse to zero. Working from ticks also means the percentage uses the full durations, not the truncated hours and minutes on display. Going through Ticks spares the file a new import as well, since no type name has to be written out.

For the sign I rely on a custom numeric format with three sections, "+0%;-0%;+0%". The percent sign multiplies by a hundred, and the sections supply the signs, so no manual prefix is needed as it is for the duration. A change that rounds to zero falls into the third section and never appears as a negative zero. Ten seconds less than a full hour therefore reads +0%, while the duration text for the same pair is -00:00. I leave that duration text alone, because the existing strings are meant to stay as they are.

I repeat the few lines in both classes instead of sharing them. The two are deliberately the same apart from the activity they read, and the comment at the top says so. Moving the calculation into the base class would probably hand it to tiles that have no such comparison. That same comment speaks of two strings and both properties, which stops being true, so it has to be reworded. The tile view model selects the fast movement class by its type and the startup code refers to it too, and its name stays as it is.

Tests should pin down, for each tile, 01:30 against 02:15 giving -33%, equal non-zero durations giving +0%, a tenfold day such as 01:40 against 00:10 giving +900%, and an empty yesterday giving "--" with and without movement today. A case ten seconds short of an hour guards the rounding to +0%. Each should also assert the unchanged ComparedToYesterday. The percent symbol follows the current culture, so the tests should probably fix one. Whether a view shows the new text is a separate matter of binding to it.

@@ -1,9 +1,9 @@
 /*
  * Two tile view models turn the day's movement data into display strings: the time spent today and
- * a signed difference from yesterday. The two classes are identical except for the activity they
- * read, fast or moderate movement. Each sets ActivityType in its constructor and recomputes both
- * strings whenever Update receives fresh WellbeingData. Both properties are written through the
- * base SetValue.
+ * a signed difference from yesterday, once as a duration and once as a percentage. The two classes
+ * are identical except for the activity they read, fast or moderate movement. Each sets
+ * ActivityType in its constructor and recomputes all three strings whenever Update receives fresh
+ * WellbeingData. The properties are written through the base SetValue.
  */
 using Component.Contracts;
 using Component.Wellbeing.Contracts.Models;
@@ -13,7 +13,16 @@
     public class FastMovementTileContentViewModel : TileContentViewModel
     {
         private string _comparedToYesterday;
+        private string _comparedToYesterdayInPercent;
         private string _dailyActivity;
+
+        // The difference from yesterday relative to yesterday's duration, or "--" when yesterday
+        // has no recorded time.
+        public string ComparedToYesterdayInPercent
+        {
+            get => _comparedToYesterdayInPercent ?? (_comparedToYesterdayInPercent = "+0%");
+            set => SetValue(ref _comparedToYesterdayInPercent, value);
+        }
 
         public string DailyActivity
         {
@@ -52,13 +61,28 @@
             // The sign is added by hand: in the example above, today is shorter, giving -00:45;
             // equal durations give +00:00.
             ComparedToYesterday = (actualActivity.Duration < actualActivityYesterday.Duration ? "-" : "+") + activityDifferenceFormatted;
+            // Here the format sections supply the sign: the example above gives -33%. The third
+            // section also catches changes that round to zero, so "-0%" never appears.
+            var yesterdayTicks = actualActivityYesterday.Duration.Ticks;
+            ComparedToYesterdayInPercent = yesterdayTicks > 0
+                ? ((actualActivity.Duration.Ticks - yesterdayTicks) / (double)yesterdayTicks).ToString("+0%;-0%;+0%")
+                : "--";
         }
     }
 
     public class ModerateMovementTileContentViewModel : TileContentViewModel
     {
         private string _comparedToYesterday;
+        private string _comparedToYesterdayInPercent;
         private string _dailyActivity;
+
+        // The difference from yesterday relative to yesterday's duration, or "--" when yesterday
+        // has no recorded time.
+        public string ComparedToYesterdayInPercent
+        {
+            get => _comparedToYesterdayInPercent ?? (_comparedToYesterdayInPercent = "+0%");
+            set => SetValue(ref _comparedToYesterdayInPercent, value);
+        }
 
         public string DailyActivity
         {
@@ -92,6 +116,11 @@
             // A shorter day than yesterday gets "-", anything else "+", because the formatted
             // difference carries no sign of its own.
             ComparedToYesterday = (actualActivity.Duration < actualActivityYesterday.Duration ? "-" : "+") + activityDifferenceFormatted;
+            // The percentage gets its sign from the format sections, as in the fast movement tile.
+            var yesterdayTicks = actualActivityYesterday.Duration.Ticks;
+            ComparedToYesterdayInPercent = yesterdayTicks > 0
+                ? ((actualActivity.Duration.Ticks - yesterdayTicks) / (double)yesterdayTicks).ToString("+0%;-0%;+0%")
+                : "--";
         }
     }
 }
